An event-controlled timing hands out its debounce time, its number of final repetitions and its repeating time range as three loose values. Anyone who needs to know when the events of one fulfilled condition fall due has to combine them by hand. That is easy to get wrong, because a missing repeating range reads as 0 and puts every repetition at the same instant. The timing should itself tell how many events there are, at which second each falls due, and how many are due after a given time. Repetitions without a repeating range should count as unknown timing. Existing values stay as they are.

The members that serve IEventTiming turn time ranges into seconds and stop there. final_repetitions passes FINALREPETITIONS straight through, and repeating_time_range casts TotalSeconds to decimal. Nothing in these lines relates one value to the other, so the question a simulation or a bus monitor would ask, namely when the next event is due, has to be answered by each consumer separately.

Two details make that arithmetic treacherous. FINALREPETITIONS is a ushort? that reads as null when the element is absent, so the consumer must decide what null means. repeating_time_range gives 0 for an absent element, so a file that asks for repetitions but gives no range looks exactly like one with a range of zero seconds. The first is an incomplete description, the second an explicit if odd one, and the decimal alone cannot separate them.

Take a debounce time of 0.1 s, three final repetitions and a range of 0.02 s. Today the object yields 0.1, 3 and 0.02, and the reader has to know that there are four events, not three. With the new members event_count is 4, last_event_offset is 0.16, and GetEventOffsets returns 0.10, 0.12, 0.14 and 0.16. CountDueEvents(0.13m) gives 2, since 0.03 divided by 0.02 is 1.5, which truncates to 1, plus the first event.

Now drop the range and keep the three repetitions. The present values are 0.1, 3 and 0, and the obvious formula puts all four events at 0.1 s without any sign of trouble. Under the new lines last_event_offset looks at REPEATINGTIMERANGE itself, finds it null while repetitions are asked for, and returns null. GetEventOffsets then returns an empty array and CountDueEvents returns null. If there are no repetitions, a missing range does no harm: the single event falls at the debounce time.

I could make repeating_time_range nullable instead, which would expose the gap at its source. But it serves IEventTiming, whose member is probably declared as plain decimal, and code that reads 0 today would have to change. Leaving that property alone and judging completeness in last_event_offset gives the information without disturbing anybody. I only extend its comment to say where absence can be told from zero.

I also leave the interface as it is. Adding members there would oblige every other implementer to supply them, and I would have to check which ones exist. PDUTIMINGS exposes a list of EVENTCONTROLLEDTIMINGTYPE, so code that walks that list can reach the new members directly, while code that holds only an IEventTiming does not gain them. That is an acceptable limit for a first step.

The arithmetic rests on one reading of the format: the final repetitions come on top of the event sent after the debounce time, and the repeating range is the spacing between consecutive events. It also assumes that the condition stays fulfilled throughout, so the comments speak of one fulfilled condition. Whether the send condition really holds is still for the consumer to judge, probably with the help of signal_triggers.

CountDueEvents could simply count the entries of GetEventOffsets that are not later than the elapsed time. With up to 65535 repetitions that would build an array of up to 65536 decimals for every query, and this is the sort of method that gets called on each simulation tick. A division is enough. The order of the checks matters: before the debounce time the answer is 0, and from the last offset onwards it is event_count. Only from the debounce time up to, but not including, the last offset does the division run, and that interval is empty unless the range is positive. So a range of zero never reaches the divisor, and a very large elapsed time cannot overflow the quotient.

The boundaries are inclusive: an event whose offset equals the elapsed time counts as due, so CountDueEvents(0.1m) is 1 in the example and CountDueEvents(0.16m) is 4. Decimal helps here, because 0.02 / 0.02 is exactly 1. Nothing is cached in the new members. They read the elements on each call, so setting FINALREPETITIONS afterwards is reflected immediately.

A test should pin down the worked example, including times just before and exactly on an offset, an absent FINAL-REPETITIONS giving one event, and an explicit range of zero giving four equal offsets with all four due at the debounce time. It should also cover repetitions without a range, where the offset and the due count are null and the array is empty. Finally it should assert that repeating_time_range still gives 0 in that last case, since existing readers may rely on it.

@@ -6,7 +6,8 @@
  * from XTypedElement. A static table maps each child name to the CLR type used to materialize it.
  * Members for the IEventTiming interface turn time ranges into seconds, gather send-condition
  * signal triggers into an array, and read part numbers from the manufacturer extension, caching
- * them after the first successful read.
+ * them after the first successful read. Further members combine the debounce time, the
+ * repetitions and the repeating range to tell when each event falls due.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,30 @@
         public ushort? final_repetitions => FINALREPETITIONS;
         /// <summary>
         /// Same conversion for REPEATING-TIME-RANGE: the TotalSeconds double is cast to decimal,
-        /// and an absent element gives 0.
+        /// and an absent element gives 0. last_event_offset tells an absent range from a zero one
+        /// when there are repetitions.
         /// </summary>
         public decimal repeating_time_range => (decimal)(REPEATINGTIMERANGE?.VALUE.TotalSeconds ?? 0);
+
+        /// <summary>
+        /// Number of events for one fulfilled condition: the one after the debounce time plus the
+        /// final repetitions.
+        /// </summary>
+        public int event_count => 1 + (final_repetitions ?? 0);
+
+        /// <summary>
+        /// Seconds from the moment the condition is fulfilled to the last event. Null when there
+        /// are repetitions but no REPEATING-TIME-RANGE, because their spacing is then unknown.
+        /// </summary>
+        public decimal? last_event_offset {
+            get {
+                int repetitions = event_count - 1;
+                if (repetitions > 0 && REPEATINGTIMERANGE == null) {
+                    return null;
+                }
+                return debounce_time + repetitions * repeating_time_range;
+            }
+        }
 
         /// <summary>
         /// Returns all the defined Signal Triggers from the meta data for calculating 
@@ -87,6 +109,19 @@
         /// </summary>
         public Dordalix.Databases.Can.ISignalTrigger[] signal_triggers
             => (SENDCONDITION?.SIGNALTRIGGER).SelfOrEmpty().Cast<Dordalix.Databases.Can.ISignalTrigger>().ToArray();
+
+        /// <summary>
+        /// Returns the due time of every event in seconds after the condition is fulfilled,
+        /// provided it stays fulfilled. Empty when last_event_offset is null.
+        /// </summary>
+        public decimal[] GetEventOffsets() {
+            if (last_event_offset == null) {
+                return new decimal[0];
+            }
+            decimal first = debounce_time;
+            decimal interval = repeating_time_range;
+            return Enumerable.Range(0, event_count).Select(n => first + n * interval).ToArray();
+        }
 
         /// <summary>
         /// Cache for send_conditions; it stays null when the extension or its CEdata element is
@@ -115,7 +150,7 @@
         public EXECUTECONDITIONTYPE SENDCONDITION { get => (EXECUTECONDITIONTYPE)GetElement(XName.Get("SEND-CONDITION", "http://www.asam.net/xml/fbx")); set => SetElement(XName.Get("SEND-CONDITION", "http://www.asam.net/xml/fbx"), value); }
         /// <summary>
         /// An absent element reads as null; a present one is parsed as xs:unsignedShort, so its
-        /// text must be an integer from 0 to 65535.
+        /// text must be an integer from 0 to 65535. event_count takes null as no repetitions.
         /// </summary>
         public ushort? FINALREPETITIONS { get { XElement e = GetElement(XName.Get("FINAL-REPETITIONS", "http://www.asam.net/xml/fbx")); return ((e == null) ? null : new ushort?(XTypedServices.ParseValue<ushort>(e, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.UnsignedShort).Datatype))); } set { SetElement(XName.Get("FINAL-REPETITIONS", "http://www.asam.net/xml/fbx"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.UnsignedShort).Datatype); } }
 
@@ -144,6 +179,27 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ILinqToXsdTypeManager IXMetaData.TypeManager => LinqToXsdTypeManager.Instance;
+
+        /// <summary>
+        /// Tells how many events are due once the condition has been fulfilled for the given
+        /// number of seconds; an event due exactly then is counted. Null when last_event_offset
+        /// is null.
+        /// </summary>
+        public int? CountDueEvents(decimal elapsed) {
+            decimal? last = last_event_offset;
+            if (last == null) {
+                return null;
+            }
+            decimal first = debounce_time;
+            if (elapsed < first) {
+                return 0;
+            }
+            // A zero range ends here too, so the division below always has a positive divisor.
+            if (elapsed >= last.Value) {
+                return event_count;
+            }
+            return 1 + (int)((elapsed - first) / repeating_time_range);
+        }
 
         /// <summary>
         /// Copying is delegated to XTypedServices, which returns the clone as the base
